ItemsToWidthConverter starts from the available width and takes off one and a half times the width of each image template, with no lower limit. A few wide images in a narrow composite element can leave the inputs a sliver, or a negative number that is no usable width. A binding should be able to state, through its converter parameter, the smallest width it accepts, and get that value whenever the computed one is lower. Bindings that give no parameter, or one that is not a usable width, must get the same result as today.

The converter works out how much room the inputs of a composite element have left. It begins with the available width, or 680 when that is missing, unparsable or zero, and every image template takes away one and a half times its own width. What remains goes straight out through return width. The comment beside the fallback already admits the gap: nothing clamps the result, so enough wide images can take it below zero.

That matters because the result is probably bound to a Width or something similar. WPF does not accept a negative number there, so the element would lose the value the converter was meant to supply. A small positive result is nearly as bad, since an input a few units wide cannot be typed into. The converter cannot guess what counts as too narrow, because that depends on the template holding the inputs, so the limit has to come from the binding.

Convert already receives a parameter argument, which is the normal WPF channel for a fixed setting on a binding, and its documentation currently says only "The parameter." I use it as the minimum width. A third entry in values would also carry the number, but it would force a constant into a MultiBinding as if it were live data. A property on the converter would tie the limit to the resource instance, so two templates sharing one converter could not differ. Clamping at zero for everybody is simpler still, but it changes what existing bindings receive and does nothing for the sliver case.

Take an available width of 300 and four images 60 wide. Each image costs 90, so the present lines return 300 - 360 = -60. With a parameter of 120 the new lines return 120, and with no parameter they still return -60. The example in the comment, 680 with two images 40 wide, gives 560 now and gives 560 with a minimum of 120 as well, because the limit only raises a result that falls short of it.

Reading the parameter needs some care. In XAML it normally arrives as a string, and markup is written the same way whatever language the player runs in, so I parse it with the invariant culture instead of the culture argument. Otherwise "120.5" could be misread on a machine that uses a decimal comma. A boxed number is possible too, so the helper formats the object with the invariant culture first and then parses that text, which lets strings and numbers share one path.

Not every parsable number makes sense as a minimum. Negative values, NaN and infinity are treated like a missing parameter, as is text that does not parse, so the helper returns a nullable double and null means no limit. Zero is deliberately allowed: a binding that only wants to avoid negative widths can pass 0. If the available width parses as NaN, the comparison with the minimum is false and NaN passes through as it does today.

Two consequences should be stated plainly. The minimum wins even over a smaller available width, so 50 with no images and a minimum of 120 yields 120, in the way a MinWidth would; the author of the binding has to choose a sensible number. When values is null the fixed 680 is returned without looking at the parameter, and the parameter's documentation now says so. Any binding that already passes a number, so far ignored, would start to have a limit, so the XAML that uses this converter still has to be checked for that.

A test should pin the -60 case both with and without a minimum of 120, and a result above the minimum that stays untouched. It should also cover a parameter of "0", a string with a decimal point under a decimal-comma culture, a boxed double, and the rejected inputs: "abc", "-5" and "NaN" must all give the unlimited result. The header and the comment about clamping need rewording too, since both would otherwise describe the converter without its limit.

@@ -3,7 +3,8 @@
  * subtracts one and a half times the width of each image template in the bound collection. Images
  * are measured through the shell's image loader when one is set, and otherwise loaded from the
  * player's embedded image resources. Errors while measuring an image are logged, and that image is
- * skipped.
+ * skipped. A binding can give a minimum width as the converter parameter; without one the result
+ * is not limited.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -27,7 +28,10 @@
         /// </summary>
         /// <param name="values">The values.</param>
         /// <param name="targetType">Type of the target.</param>
-        /// <param name="parameter">The parameter.</param>
+        /// <param name="parameter">
+        /// Optional minimum width, as a number or as text with a decimal point. A computed width
+        /// below it is raised to it. Not applied when values is null, where 680 is returned.
+        /// </param>
         /// <param name="culture">The culture.</param>
         public Object Convert(Object[] values, Type targetType, Object parameter, CultureInfo culture)
         {
@@ -46,8 +50,8 @@
             }
 
             // A missing, unparsable or zero width falls back to 680. For example, 680 with two
-            // images 40 wide gives 680 - 60 - 60 = 560; nothing clamps the result, so enough wide
-            // images can take it below zero.
+            // images 40 wide gives 680 - 60 - 60 = 560; unless the converter parameter gives a
+            // minimum, enough wide images can take the result below zero.
             if (width == 0)
             {
                 width = 680.0;
@@ -107,6 +111,13 @@
                 }
             }
 
+            // The minimum also wins over an available width that is itself smaller.
+            var minimumWidth = GetMinimumWidth(parameter);
+            if (minimumWidth.HasValue && width < minimumWidth.Value)
+            {
+                width = minimumWidth.Value;
+            }
+
             return width;
         }
 
@@ -122,5 +133,28 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads the minimum width from the converter parameter.
+        /// </summary>
+        /// <param name="parameter">The converter parameter.</param>
+        /// <returns>The minimum width, or null when the parameter gives no usable width.</returns>
+        private static double? GetMinimumWidth(Object parameter)
+        {
+            // XAML literals do not depend on the user's language, so the culture is fixed.
+            var text = string.Format(CultureInfo.InvariantCulture, "{0}", parameter);
+            double minimum;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out minimum))
+            {
+                return null;
+            }
+
+            if (double.IsNaN(minimum) || double.IsInfinity(minimum) || minimum < 0)
+            {
+                return null;
+            }
+
+            return minimum;
+        }
+
     }
 }
